A property declared as IEnumerable cannot be saved at all unless its value arrives as an array extension: the parser throws a ParserException, even when the value is an ordinary finite sequence such as a set or a query result. One such property makes the whole object unsaveable.

The items of these properties should be saved in order, as an array of the sequence's own element type where that is clear. The collection's concrete type need not survive. A value that is a string, is no sequence, or is the owning object itself must still be refused with a ParserException, whose message should now name the property.

The refusal sits in the branch for values that are not an ArrayExtension. There the code compares property.PropertyType with typeof(IEnumerable) and, on a match, throws a ParserException before looking at the value at all. The message says the parser would run into a StackOverflowException. So the declared type alone decides, and a harmless set of two integers is treated the same as something that really would recurse forever.

The danger behind the check is real but narrower. As I understand MarkupWriter, it exposes the items of a collection through a property declared as IEnumerable whose value is that same collection. Asking for a markup object for that value gives the same property again, and so on without end. What makes this endless is that the value is the object already being parsed, not that the property is declared as IEnumerable.

The way out is already in this method. An ArrayExtension is converted to a real array, and MarkupWriter then describes that array. An array is an IList, and CanProcess declines composite properties whose value is an IList, so the items of the array do not come back into this handler. If I copy a sequence into an array first, it gets the same protection and probably ends with the same handler that takes array items today.

I therefore read the sequence into an ArrayExtension of its own, just after the cast that sets extension. From there the existing branch does the rest, and Convert needs no change: it already builds an array of the extension's element type and copies the items in order. Building the array directly from the sequence would need a second copy loop, because the length is unknown until the sequence has been read. The other branch then only handles values that MarkupWriter can describe as they stand.

Take a property declared as IEnumerable that holds a HashSet of int yielding 4 and then 7. Today extension is null, the declared type matches, and a ParserException is thrown. With the new code, CollectItems returns an extension with Type int and two items, Convert turns it into an int[2] holding 4 and 7, and that array is what InternalParseMarkup receives.

Now take a custom collection that implements IEnumerable but not IList, at the point where its own item property is processed. The value is the same reference as markupObject.Instance. Today this throws, and it must go on throwing. Copying would avoid the recursion here too, but it would store an array under a property that probably cannot be set again on load. I would rather keep that refusal than write data nobody can read back, so CollectItems compares references before it reads anything.

Two other kinds of value stay refused. A value that is no sequence, for example a markup extension other than the array one, has no items to copy. A string is technically a sequence of characters, but saving it as a char array would silently change what it is. Both get a ParserException today when the declared type is IEnumerable, and both still do. The old wording would be misleading now, since the property type itself is supported, so the second line of the message names the property and says its value is no separate sequence. The first line with the class name stays. Anything that matches on the old text would have to follow.

The element type deserves some care. Using object for everything would work, but a sequence of strings would come back as an object array and fail a cast to a sequence of strings. FindElementType looks at the interfaces of the runtime type for the generic form of IEnumerable. Exactly one match gives its argument. None, as with an old Queue, or several, gives object, because choosing among several would be arbitrary and could make SetValue fail on an item.

There are costs to accept. The concrete collection type and any properties of its own are not kept; the receiver gets an array, which still satisfies a property declared as IEnumerable. A lazy sequence is enumerated once for the copy at save time, so its side effects happen then, and an exception it throws passes through unchanged. An endless sequence would never finish, where today it is refused. I see no honest limit to choose, so I leave that to whoever declares such a property.

The scope stays at properties declared exactly as IEnumerable. One declared as object keeps its present path, since the test on the declared type does not match it, and a set held there is probably still refused once its own item property is reached. An ArrayExtension value is also unaffected, because the new condition requires extension to be null. As for stored data, the child has the same shape as an array child has today. That loading assigns such an array to an IEnumerable property still has to be checked.

The handler is wrapped around the rest of the chain when the parser is set up, through its one-argument constructor, and that signature stays as it is. Two comments need attention. The file header says every IEnumerable property is rejected, which would no longer hold. The comment in CanProcess should mention that the IList exclusion also protects converted arrays, because someone loosening it later would bring the recursion back.

Tests should pin the set of 4 and 7 ending up as an int array in order, an empty sequence being accepted, and a Queue giving an object array. A type implementing the generic interface twice should also give object. On the refusing side, a string value and a collection that is its own item property should each raise a ParserException whose message contains the property name. A lazy sequence that counts its enumerations would confirm that the copy reads it only once.

@@ -1,10 +1,13 @@
 /*
  * Maps object-valued properties to a DEFAULT-classified mapping with one child object, parsed
  * recursively through the context delegate. A NullExtension value gives a null mapping with no
- * child. An ArrayExtension value is first turned into a typed array and then parsed. Properties
- * declared as IEnumerable are rejected with a ParserException.
+ * child. An ArrayExtension value is first turned into a typed array and then parsed. The items of
+ * a property declared as IEnumerable are read into such an array as well. If the value of that
+ * property is a string, no sequence at all or the owning object itself, it is rejected with a
+ * ParserException.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Markup.Primitives;
 using System.Windows.Markup;
 using System;
@@ -20,7 +23,8 @@
         {
             // && binds tighter than ||, so any property declared as object is accepted whatever
             // its value. The list, dictionary, array, enum and ArrayExtension exclusions apply
-            // only to the IsComposite case.
+            // only to the IsComposite case. The list exclusion also keeps the items of a converted
+            // array from coming back to this handler, which would recurse without end.
             return ((property.PropertyType == typeof(object)) || (property.IsComposite)
                         && !(property.Value is IList)
                         && !(property.Value is IDictionary)
@@ -61,6 +65,13 @@
                 MarkupObject newMarkupObject = null;
                 ArrayExtension extension = value as ArrayExtension;
 
+                // The items of a property declared as IEnumerable are read into an extension, so
+                // the sequence is stored as an array and never parsed itself.
+                if ((extension == null) && (property.PropertyType == typeof(IEnumerable)))
+                {
+                    extension = CollectItems(markupObject, property, value);
+                }
+
                 // The extension is converted to a real array so MarkupWriter describes the array
                 // itself instead of the extension.
                 if (extension != null)
@@ -70,15 +81,7 @@
                 }
                 else
                 {
-                    // Properties declared as IEnumerable are refused before recursion. The thrown
-                    // message names the owning class.
-                    if (property.PropertyType == typeof(IEnumerable))
-                    {
-                        string message = String.Format("Class name: {0}\n" +
-                            "Parser cannot handle IEnumerable property type as it will throw StackOverflowException",
-                            markupObject.ObjectType.AssemblyQualifiedName);
-                        throw new ParserException(message); 
-                    }
+                    // Any other value is described as it stands.
                     newMarkupObject = MarkupWriter.GetMarkupObjectFor(value);
                 }
 
@@ -87,6 +90,35 @@
                 propertyMapping.Children.Add(obj);
             }            
             objectMapping.Properties.Add(propertyMapping);
+        }
+
+        /// <summary>
+        /// Reads the items of an IEnumerable value, in the order it yields them, into an extension
+        /// that Convert can turn into an array. For example, a set of int yielding 4 and 7 gives
+        /// Type int with two items.
+        /// </summary>
+        private static ArrayExtension CollectItems(MarkupObject markupObject, 
+            MarkupProperty property, object value)
+        {
+            var sequence = value as IEnumerable;
+
+            // MarkupWriter exposes the items of a collection as a property whose value is that same
+            // collection. Such a value is refused, and so is a string, which is no item list.
+            if ((sequence == null) || (value is string)
+                || ReferenceEquals(value, markupObject.Instance))
+            {
+                string message = String.Format("Class name: {0}\n" +
+                    "Parser cannot handle IEnumerable property {1} as its value is no separate sequence of items",
+                    markupObject.ObjectType.AssemblyQualifiedName, property.Name);
+                throw new ParserException(message);
+            }
+
+            var extension = new ArrayExtension(FindElementType(value.GetType()));
+            foreach (object item in sequence)
+            {
+                extension.Items.Add(item);
+            }
+            return extension;
         }
 
         /// <summary>
@@ -103,5 +135,27 @@
             }
             return myarray;
         }
+
+        /// <summary>
+        /// Gives T when the type implements exactly one IEnumerable of T, and object when it
+        /// implements none or several.
+        /// </summary>
+        private static Type FindElementType(Type sequenceType)
+        {
+            Type elementType = null;
+            foreach (Type candidate in sequenceType.GetInterfaces())
+            {
+                if (candidate.IsGenericType
+                    && (candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+                {
+                    if (elementType != null)
+                    {
+                        return typeof(object);
+                    }
+                    elementType = candidate.GetGenericArguments()[0];
+                }
+            }
+            return elementType ?? typeof(object);
+        }
     } 
 }
